The API test fixture starts the server on a port found by probing, but nothing holds that port between the probe and the server's start. If another process takes it in that gap, construction fails and every test in the "api" collection fails with it. A failed constructor also leaves the temporary data folder behind, because xUnit never disposes a fixture it could not build. Startup should survive a lost port by trying a fresh one a few times. If the server or client still cannot be brought up, the fixture should clean up after itself before reporting the failure.

Today the constructor writes the whole data tree, then builds the URL from a single call to FreePort. It constructs a WebApiServer with that URL plus a trailing slash, calls Start, sets API_SERVER_URL and takes APIClient.Instance. FreePort binds a TcpListener to loopback port 0, reads the port back and stops the listener. From then until Server.Start binds the port, nothing holds it. This is a real window on a busy build machine, where other test processes are doing the same thing.

If the port is lost, Server.Start throws straight out of the constructor. Two things follow. Every test class in the collection fails, because xUnit cannot create the shared fixture. And Dispose never runs, because xUnit only disposes fixtures it managed to construct. The webapi-<guid> folder therefore stays in the temp directory with its schema directories, update files, installers and messages.txt. The same leak happens if APIClient.Instance throws after the server has started, and in that case the server also keeps listening.

The fix has two parts, both about bringing the fixture up. First, a bind failure should be retried on a fresh port. A short, bounded number of attempts is enough. An unbounded loop could hang a run if binding is broken for some other reason, so I keep the limit in a named constant next to the fields. Second, the constructor needs a try/catch around starting the server, setting the variable and taking the client. On any failure it disposes the server if one was assigned, deletes the data folder and rethrows, so the original exception reaches the test output unchanged.

I put the retry loop in a private method that returns the started server and hands back the base URL through an out parameter. The field stays readonly and is still assigned in the constructor. The environment variable gets the exact URL of the port that actually bound, not a port from an earlier, failed attempt. The comment about the trailing slash goes with the URL construction into the loop, because it is still true there.

I considered a simpler alternative: keep the probe listener open until just before Start, to narrow the window. It only shrinks the race and does not remove it. It would also change FreePort, which is public and static and may be used elsewhere. Retrying at the point of failure is what actually recovers from a lost port, though the gap itself remains, so FreePort stays as it is and only its comment changes. The comment now says the port is unprotected after the probe stops and that the startup path deals with that.

Which exceptions count as a lost port? The server takes a prefix URL with a trailing slash, so it is probably built on HttpListener. A port conflict then surfaces as HttpListenerException. If it binds sockets directly, it would be SocketException instead. Both types come from namespaces the file already imports. Any other exception is not a port problem and is rethrown at once, with no retry. In every failure case the half-built server is disposed before the exception leaves the loop, including the last attempt. Disposing a WebApiServer whose Start failed is probably harmless, but that still has to be checked against the stand-in.

In the constructor's catch, Server is null when StartServer itself threw, because the assignment never happened. The null-conditional call covers that. When the client step throws, Server holds a running server and gets disposed. The order matches Dispose: the server stops first, then the folder is deleted recursively. A bare catch with throw keeps the stack trace intact.

One case stays open on purpose. The directory and file writes still sit before the try block, so a failure while building the tree is not cleaned up. Those are plain local file writes into a fresh Guid folder, and the request is about the server and client startup. Wrapping them would mean re-indenting the whole tree for a failure mode I have no reason to expect.

An example of the current behaviour: FreePort returns 51234 and another process binds 51234 before Server.Start. Start throws, the constructor fails, the folder remains in temp and the whole collection errors. With the change, attempt 1 fails on 51234 and that server is disposed. Attempt 2 probes again, gets, say, 51240, and starts. API_SERVER_URL becomes http://127.0.0.1:51240/api/webapi, and the tests run as usual. If all five attempts lose their port, the fifth exception is rethrown after its server is disposed, and the folder is deleted before xUnit reports the failure.

Callers see nothing different on the normal path. DataFolder, Server and Client keep their names and types. The tests still call Server.MarkClient and SetPayGoStats and compare paths under DataFolder, and the tree is written exactly as before. On a first-attempt success, the URL and the environment variable have the same shape as today.

For tests, a useful check is to occupy the port FreePort would hand out and confirm that construction still succeeds on another port. In practice that is hard to force, because FreePort lets the OS choose. The failure cleanup is easier to pin down: make construction fail and assert that DataFolder no longer exists afterwards. The file header comment also describes the constructor's lifecycle and claims that only Dispose stops the server and deletes the folder. That is no longer the whole story, so I update it to describe both the retry and the cleanup on failure.

@@ -2,8 +2,10 @@
  * Builds a temporary data folder of empty directories and small files, starts a WebApiServer on a
  * loopback port found by probing, and takes the APIClient singleton, all in the constructor. The
  * whole tree is written before the server starts, and the environment variable is set before the
- * client instance is taken. xUnit creates one fixture for every test class in the "api" collection
- * and disposes it at the end, which stops the server and deletes the folder.
+ * client instance is taken. A port lost between the probe and the bind is retried on a fresh port
+ * a few times. xUnit creates one fixture for every test class in the "api" collection and disposes
+ * it at the end, which stops the server and deletes the folder. xUnit never disposes a fixture
+ * whose constructor throws, so a failed start does that cleanup itself before rethrowing.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         public readonly WebApiServer Server;
         public readonly APIClient Client;
 
+        /// <summary>
+        /// How many ports StartServer tries before giving up on binding the server.
+        /// </summary>
+        const int StartAttempts = 5;
+
         public ApiServerFixture()
         {
             JwtTestKey.Ensure();
@@ -48,13 +55,20 @@
             WriteFile("installers/2026/Corp.msi");
             File.WriteAllLines(Path.Combine(DataFolder, "messages.txt"), new[] { "Welcome back.", "Servers are up." });
 
-            var url = "http://127.0.0.1:" + FreePort() + "/api/webapi";
-            // The server gets the URL with a trailing slash, while the environment variable gets
-            // it without one.
-            Server = new WebApiServer(url + "/", DataFolder);
-            Server.Start();
-            Environment.SetEnvironmentVariable("API_SERVER_URL", url);
-            Client = APIClient.Instance;
+            try
+            {
+                Server = StartServer(out var url);
+                Environment.SetEnvironmentVariable("API_SERVER_URL", url);
+                Client = APIClient.Instance;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server and the
+                // folder are cleaned up here before the failure is passed on.
+                Server?.Dispose();
+                Directory.Delete(DataFolder, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,8 +82,38 @@
         }
 
         /// <summary>
+        /// Starts a WebApiServer on a port from FreePort and returns it, with the base URL (no
+        /// trailing slash) in url. Another process can take the port between the probe and Start,
+        /// so a failed bind is retried on a fresh port up to StartAttempts times. A server that
+        /// fails to start is disposed, and the last failure, or any failure that is not a bind
+        /// error, is rethrown.
+        /// </summary>
+        WebApiServer StartServer(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/api/webapi";
+                // The server gets the URL with a trailing slash, while the environment variable
+                // gets it without one.
+                var server = new WebApiServer(url + "/", DataFolder);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception e)
+                {
+                    server.Dispose();
+                    if (attempt == StartAttempts || !(e is HttpListenerException || e is SocketException))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the OS pick an unused port, which is read back from
-        /// LocalEndpoint; the probe is then stopped so the server can bind that port.
+        /// LocalEndpoint; the probe is then stopped so the server can bind that port. Nothing
+        /// holds the port after that, which is why StartServer retries on a lost bind.
         /// </summary>
         public static int FreePort()
         {
